Each asynchronous socket operation in the plaintalk client, meaning connect, send and receive, has its own small forwarding method whose only job is to hand the completion over to the dispatcher thread. The three bodies are the same apart from the handler they name, and the explanation of the threading rule sits on just one of them. The rule that state changes happen on the dispatcher should be written once and apply to every socket operation, so that it is harder to get wrong when one is added or altered. Behaviour, public members and threading must stay exactly as they are.

The client starts three kinds of asynchronous work: BeginConnect on the TcpClient, BeginWrite on the stream it sends through, and BeginRead on the stream it reads from. Each passes a method with the _OT suffix as its callback, and each of those methods does one thing: it calls mainThreadDispatcher.BeginInvoke with the matching handler, cast to Action<IAsyncResult>, and the same ar. ConnectCallback_OT, SendCallback_OT and ReceiveCallback_OT therefore differ only in the handler they name.

The duplication matters because those three bodies carry the threading rule of the class. The comment saying that these methods run on the I/O thread and only forward to the dispatcher sits inside ConnectCallback_OT, while the other two have no comment at all. Someone reading the send or receive side has to infer the rule from a suffix. The pairs are also easy to cross: ReceiveCallback and ReceiveCallback_OT have the same signature, so passing the bare handler to BeginRead compiles cleanly and would quietly move parsing and state changes onto the I/O thread.

I want one private method, OnDispatcher, that takes an Action<IAsyncResult> and returns an AsyncCallback forwarding its result to the dispatcher. The three start calls then read OnDispatcher(ConnectCallback), OnDispatcher(SendCallback) and OnDispatcher(ReceiveCallback). The real handler is named where the operation starts, the thread hop is visible in the same expression, and the three forwarders have no reason to exist. The explanation moves to the summary of the shared method, reworded so that it speaks of the returned callback instead of the _OT methods, which would otherwise be a stale reference.

One alternative is an inline lambda at each start call. That also gets rid of the named forwarders, but it still repeats the BeginInvoke expression three times and leaves the rule without a home. Another is to wrap the whole begin and end pair in a general helper. That goes too far, because the three operations take different arguments and state objects, and their handlers finish them differently. The forwarding step is the only part that is truly identical, so it is the only part I share.

The call to the dispatcher keeps its shape. Today the first argument is a method group cast to Action<IAsyncResult> and the second is an IAsyncResult; in OnDispatcher the first is a parameter of that same type and the second is again an IAsyncResult. The compiler therefore picks the same BeginInvoke overload, whatever it returns, since a lambda converted to AsyncCallback may discard the result. The state objects stay put as well: client for the connect, clientStream for the write and stream for the read, so each handler finds the AsyncState it finds now.

Take a read that completes with 120 bytes. Under the present lines the I/O thread enters ReceiveCallback_OT, which queues ReceiveCallback with that ar. Under the new lines it enters the callback returned by OnDispatcher, which queues ReceiveCallback with that same ar. A refused connect behaves alike: the failed result reaches ConnectCallback on the dispatcher in both cases, and the failure is still dealt with there and not on the I/O thread. If an operation completes synchronously, the callback may run on the thread that started it, and it still goes through the dispatcher.

The cost is negligible. Passing an instance method as a callback already creates a delegate for each operation, and the cast in the forwarder creates another on completion. The new form creates both when the operation starts, plus a small closure object that holds the handler. Next to a network read or write that is nothing, so I do not cache the callbacks in fields, which would bring back three names to keep in step.

All three forwarders are private, so no caller can depend on them; code that constructs PlainTalk from a dispatcher carries on as before. A test could use a fake dispatcher that records queued work, connect to a local listener, and check that the connect, write and read completions each arrive as queued work, with no handler effect until that work is run.

@@ -189,7 +189,7 @@
             this.ConnectionState = SocketConnectionState.Connecting;
             try
             {
-                client.BeginConnect(address, port, ConnectCallback_OT, client);
+                client.BeginConnect(address, port, OnDispatcher(ConnectCallback), client);
             }
             catch (ObjectDisposedException)
             {
@@ -237,7 +237,7 @@
 
                 if (clientStream.CanWrite)
                 {
-                    clientStream.BeginWrite(byteData, 0, byteData.Length, SendCallback_OT, clientStream);
+                    clientStream.BeginWrite(byteData, 0, byteData.Length, OnDispatcher(SendCallback), clientStream);
                     // Reading begins with the first send if it is not already running;
                     // BeginReceive returns early when receiving is already set.
                     BeginReceive();
@@ -327,11 +327,15 @@
             }
         }
 
-        private void ConnectCallback_OT(IAsyncResult ar)
-        {
-            // The _OT methods run on the I/O thread and only forward the completion to the
-            // dispatcher, so all state changes happen there.
-            mainThreadDispatcher.BeginInvoke((Action<IAsyncResult>)ConnectCallback, ar);
+        /// <summary>
+        /// Wraps a completion handler for use as the callback of an asynchronous socket call.
+        /// The returned callback runs on the I/O thread and only forwards the completion to the
+        /// dispatcher, so all state changes happen there.
+        /// </summary>
+        /// <param name="completion">The handler to run on the dispatcher thread.</param>
+        private AsyncCallback OnDispatcher(Action<IAsyncResult> completion)
+        {
+            return ar => mainThreadDispatcher.BeginInvoke(completion, ar);
         }
 
         // === Socket and Async methods ===
@@ -441,7 +445,7 @@
                 {
                     // The shared buffer is safe only because at most one read is outstanding;
                     // receiving guards against starting a second one.
-                    stream.BeginRead(buffer, 0, BufferSize, ReceiveCallback_OT, stream);
+                    stream.BeginRead(buffer, 0, BufferSize, OnDispatcher(ReceiveCallback), stream);
                     receiving = true;
                 }
                 else
@@ -484,11 +488,6 @@
             AppLog.Error("Caught an unexpected exception in "+functionName+": " + e.Message);
             AppLog.Exception(e);
             LostConnection();
-        }
-
-        private void ReceiveCallback_OT(IAsyncResult ar)
-        {
-            mainThreadDispatcher.BeginInvoke((Action<IAsyncResult>)ReceiveCallback, ar);
         }
 
         /// <summary>
@@ -573,11 +572,6 @@
             Connect(host, port);
         }
 
-        private void SendCallback_OT(IAsyncResult ar)
-        {
-            mainThreadDispatcher.BeginInvoke((Action<IAsyncResult>)SendCallback, ar);
-        }
-
         private void SendCallback(IAsyncResult ar)
         {
             if (disposed || client == null) return;
